A localized string holder built from font descriptors only hands back its whole set of culture and text pairs. Code that needs the text for one user culture has to search the set itself and decide what to do when only a broader language is present. Let the holder answer for a given culture, falling back to the nearest broader one, and say clearly when nothing fits.

The class summary says each child contributes culture-to-string pairs, so picking a text by culture is the natural question to put to this object. Today Value() wraps everything from Values in one DictionaryWrapper and returns it. That suits a consumer that wants all the translations, but one that wants a single text has to work out the match on its own, and a plain comparison of cultures misses a regional culture such as de-AT when only de is supplied.

I add GetTextForCulture beside Value(). It takes a CultureInfo, looks for a pair with an equal key, and if there is none moves to candidate.Parent and looks again. The order of the loops matters: the culture is the outer loop and the pairs the inner one, so an exact match always beats a broader one wherever it sits in the sequence. The other way round, an early de pair could win over a later de-AT pair. Within one culture the first pair wins, which keeps the answer predictable if two children supply the same key. How DictionaryWrapper treats such duplicates still has to be checked.

Take a holder with de as "Schrift" and en as "Font". At present a caller interested in de-AT gets a wrapper over both pairs and nothing that singles one out. With the new method de-AT finds no equal key, its parent de does, and the result is "Schrift". For fr the walk goes from fr to the invariant culture, matches neither pair, and returns null. If the holder also has an invariant pair "Text", fr gets "Text", which is the usual meaning of an invariant entry. I don't fall back to an arbitrary first pair, because the caller could not tell that a text in the wrong language had been chosen.

The walk needs an explicit end: the parent of the invariant culture is the invariant culture itself, so without the check after the inner loop an unmatched lookup would never finish. The check comes after the pairs are searched, so an invariant entry is still considered. A pair whose text is null gives the same null as no match, and I accept that. Searching through Value() instead would tie the lookup to whatever DictionaryWrapper offers, whereas Values already gives the pairs directly. It is an iterator, so each step up the chain reads the children again; the chain is only a few cultures long, and the answer reflects the children as they are at the call.

Value() itself keeps its result, and the class summary gains a sentence on the lookup. Tests should pin down an exact match placed after a broader one, de-AT falling back to de, an unmatched culture with and without an invariant pair, two pairs for the same culture, and an empty holder returning null.

@@ -2,7 +2,8 @@
 /// Holds a value that is never a formula, built from child elements treated as FontDescriptor, each
 /// contributing culture-to-string pairs. Value, Scale and Offset are all read from the child
 /// collection. Setting Scale or Offset throws NotSupportedException. Errors are reported when any
-/// child's xne check returns true.
+/// child's xne check returns true. The text for a single culture can be looked up with fallback to
+/// its parent cultures.
 /// </summary>
 internal sealed class LocalizedStringValue : ElementBase2
 {
@@ -34,6 +35,33 @@
         // Values is an iterator, so the children are read only when the sequence is enumerated,
         // not at this call.
         return new DictionaryWrapper(op.qfp(Values), true);
+    }
+
+    /// <summary>
+    /// Returns the text that fits the given culture best: the one for the culture itself, otherwise
+    /// the one for its nearest parent, with the invariant culture tried last. Returns null when none
+    /// of them has a text.
+    /// </summary>
+    internal string GetTextForCulture(System.Globalization.CultureInfo culture)
+    {
+        // Each culture is searched through all pairs before its parent is tried, so an exact match
+        // wins over a broader one whatever the child order. The first pair wins among equal keys.
+        for (var candidate = culture; ; candidate = candidate.Parent)
+        {
+            foreach (var pair in Values)
+            {
+                if (candidate.Equals(pair.Key))
+                {
+                    return pair.Value;
+                }
+            }
+
+            // The invariant culture is its own parent, so the walk has to end here.
+            if (candidate.Equals(System.Globalization.CultureInfo.InvariantCulture))
+            {
+                return null;
+            }
+        }
     }
 
     [System.Runtime.CompilerServices.SpecialName]
